The two scoring searches on dictionaries only find the highest score, and they fail in one case. If the scoring function gives int.MinValue to every entry, the search never picks anything. It then throws, or returns whichever entry happens to sit under the default key.

Any non-empty dictionary should give back its best-scoring entry, with ties going to the first entry as today. I also want matching lowest-score searches for keys and for values, so callers need not negate their scores. The scoring function should run only once per entry. Null or empty dictionaries must still give a default pair.

Both maximum searches work the same way. They start with searchedCount at int.MinValue and searchedKey at default(T), walk d.Keys, and replace the leader whenever a score is strictly greater. At the end they build the pair by looking up d[searchedKey]. The only difference is whether f receives the key or the value stored under it.

The weak point is the starting state. int.MinValue is used as "nothing found yet", but it is also a score that f may legitimately return, and it is a natural one for "avoid this entry". Because the comparison is strict, an entry with that score never becomes leader. If all entries have it, the loop ends with searchedKey still at default(T), a key that nobody chose.

What follows depends on the key type. Take a Dictionary<string, int> holding "a" with 3 and "b" with 7, and a function that scores every value int.MinValue. searchedKey stays null, and the final lookup throws ArgumentNullException. With int keys the lookup goes to key 0 and throws KeyNotFoundException if it is absent. If the dictionary was filled with 5 then 0, the search quietly returns the entry for 0, although 5 comes first and the scores tie. That last outcome is the nastiest, since it looks like a valid answer.

The second awkwardness is that f runs again for each new leader: the score is already in tempCount, yet searchedCount is filled by another call. For "a" with 3, "b" with 7 and "c" with 7, scored by the value itself, "a" and "b" each take the lead, so f runs five times for three entries. Worse than the wasted work, a function that is not perfectly stable can store a score different from the one that won the comparison. The existing comment warns callers about this, but keeping the first result removes the need for the warning.

Then there is the missing direction. A caller who wants the cheapest or weakest entry has to pass a negated score to a maximum search. That reads backwards and is not even correct over the whole range: in ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again. With "a" scored int.MinValue and "b" scored 5, the negated scores are int.MinValue and -5, so the maximum search picks "b" while the lowest is "a". I therefore want real minimum searches, not a remark that tells people to flip the sign.

Writing those as two more copies of the loop would leave four nearly identical walks, each with its own starting value to get right. Instead I put the walk in one private helper, BestPair, which takes a score function over the whole pair and a flag for the direction. The four public methods then only say what is scored and which end wins. I keep the flag instead of negating inside the helper, for the reason just given, and I prefer it to a comparison delegate because there are only two directions.

Inside the helper, an explicit hasBest flag says whether a leader exists. The first entry always takes the lead whatever its score, so no int value has a special meaning any more. bestScore still needs an initial value to satisfy the compiler, and isBetter is computed against it on the first pass, but that result cannot matter because !hasBest already lets the entry in. Starting from int.MaxValue for the minimum would just move the same fault to the other end, so I avoid sentinels altogether.

The helper also enumerates the pairs themselves and remembers the winning pair. There is no lookup by key at the end, so there is no way to ask for a key that was never selected. Dictionary yields its pairs and its Keys in the same sequence, so the tie rule holds: strict comparison in both directions means the earliest of several equal entries wins. The minimum searches get the same rule, which makes them easy to predict for anyone who knows the maximum ones.

With the new lines, the earlier examples come out as follows. "a" with 3 and "b" with 7, all scored int.MinValue, gives the pair for "a". The int-keyed dictionary filled with 5 then 0 gives the entry for 5. The three-entry case still returns "b" with 7, now after three calls to f, and the minimum on values returns "a" with 3. The dictionary that misled the negated search gives "a" through the minimum search.

For compatibility, the two existing signatures stay as they are, and each public method keeps the check that returns a default pair for null or empty input. The helper can therefore assume at least one entry, and its comment says so. A function that throws still lets its exception through. Two differences can be noticed: the all-int.MinValue case now yields the first entry, and f is no longer called again for a new leader. The callers I know of use the emptiness checks and RemoveAllOnKeys, so probably nobody relies on the repeated call, though a scoring function with side effects would be worth checking for.

One cost is a small adapter lambda per search, which captures f and so allocates. That is a fixed amount per call, not per entry, and for searches over unit or region tables it is probably negligible. If one ever ran every frame on a hot path, the loop could be specialised again, but I would not start there.

Tests should pin the boundaries more than the ordinary case. I would check that all scores at int.MinValue give the first entry for string and int keys, and that all scores at int.MaxValue do the same for the minimum searches. Further cases are a tie in each direction, a counter in f that equals the number of entries, a lone entry, and null and empty dictionaries giving the default pair in all four methods. Since the header comment speaks only of a maximum search, it has to mention both directions.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for dictionaries: a reverse lookup by value, null-or-empty checks, conditional
- * removal by key or by value, a maximum search driven by a scoring function, and a
+ * removal by key or by value, maximum and minimum searches driven by a scoring function, and a
  * one-line-per-entry dump. The removal methods snapshot the keys first so they can delete while
  * walking the dictionary. The scoring searches return a default pair for null or empty input
  * instead of throwing.
@@ -72,40 +72,42 @@
             }
         }
     }
+    /// <summary>
+    /// Entry whose key gets the highest score from f. Ties go to the first entry in enumeration
+    /// order, and f is called exactly once per entry.
+    /// </summary>
     public static KeyValuePair<T, U> MaxPairOnKeys<T, U>(this Dictionary<T, U> d, Func<T, int> f) {
         if (d.isNullOrEmpty()) {
             return default(KeyValuePair<T, U>);
         }
-        // Keeps the key whose score f(key) is highest. Ties go to the first key in enumeration
-        // order because the comparison is strict, and f is called a second time for each new
-        // leader, so it should return the same score for the same key.
-        int searchedCount = int.MinValue;
-        T searchedKey = default(T);
-        foreach(T key in d.Keys) {
-            int tempCount = f(key);
-            if (tempCount > searchedCount) {
-                searchedKey = key;
-                searchedCount = f(key);
-            }
-        }
-        return new KeyValuePair<T, U>(searchedKey, d[searchedKey]);
+        return BestPair(d, kp => f(kp.Key), true);
     }
+    /// <summary>
+    /// Same search as MaxPairOnKeys, but each entry is scored from its value rather than its key.
+    /// </summary>
     public static KeyValuePair<T, U> MaxPairOnValues<T, U>(this Dictionary<T, U> d, Func<U, int> f) {
         if (d.isNullOrEmpty()) {
             return default(KeyValuePair<T, U>);
         }
-        int searchedCount = int.MinValue;
-        T searchedKey = default(T);
-        foreach(T key in d.Keys) {
-            // Same search as MaxPairOnKeys, but each entry is scored from its value rather than
-            // its key.
-            int tempCount = f(d[key]);
-            if (tempCount > searchedCount) {
-                searchedKey = key;
-                searchedCount = f(d[key]);
-            }
+        return BestPair(d, kp => f(kp.Value), true);
+    }
+    /// <summary>
+    /// Entry whose key gets the lowest score from f, with the same tie rule as MaxPairOnKeys.
+    /// </summary>
+    public static KeyValuePair<T, U> MinPairOnKeys<T, U>(this Dictionary<T, U> d, Func<T, int> f) {
+        if (d.isNullOrEmpty()) {
+            return default(KeyValuePair<T, U>);
         }
-        return new KeyValuePair<T, U>(searchedKey, d[searchedKey]);
+        return BestPair(d, kp => f(kp.Key), false);
+    }
+    /// <summary>
+    /// Same search as MinPairOnKeys, but each entry is scored from its value rather than its key.
+    /// </summary>
+    public static KeyValuePair<T, U> MinPairOnValues<T, U>(this Dictionary<T, U> d, Func<U, int> f) {
+        if (d.isNullOrEmpty()) {
+            return default(KeyValuePair<T, U>);
+        }
+        return BestPair(d, kp => f(kp.Value), false);
     }
 
     public static string ToStringForEach<T,U>(this Dictionary<T,U> d) {
@@ -121,4 +123,25 @@
         }
         return builder.ToString();
     }
+
+    // Shared walk behind the Max and Min searches. The callers have already ruled out a null or
+    // empty dictionary, so there is always an entry to return.
+    private static KeyValuePair<T, U> BestPair<T, U>(Dictionary<T, U> d, Func<KeyValuePair<T, U>, int> score, bool wantHighest) {
+        KeyValuePair<T, U> best = default(KeyValuePair<T, U>);
+        int bestScore = 0;
+        // The first entry always takes the lead, so no score, not even int.MinValue or
+        // int.MaxValue, is mistaken for "nothing found yet".
+        bool hasBest = false;
+        foreach (KeyValuePair<T, U> kp in d) {
+            int tempScore = score(kp);
+            // Strict in both directions, so the first of several equal entries is kept.
+            bool isBetter = wantHighest ? tempScore > bestScore : tempScore < bestScore;
+            if (!hasBest || isBetter) {
+                best = kp;
+                bestScore = tempScore;
+                hasBest = true;
+            }
+        }
+        return best;
+    }
 }//class
